A session can only wait a fixed number of seconds. After a click that starts a scene load, or in a hunt, the right wait has to be guessed: too short and the next command meets the wrong screen, too long and the hunt timer runs down. The wait command should also accept a condition and run frames until it holds: the active scene is NAME, the screen is NAME, a button of that name is active and interactable, at least N ducks are killed, or at most N ducks are alive. It should give up after a bounded time and say what it saw instead.

Today the "wait" case in Run accepts exactly one word after the command, which must parse as a number, and hands it to Wait. Wait runs frames of Frame seconds until the time is used up. Anything else, such as "wait screen Shop", has a words.Length of 3 and returns "wait takes seconds". So a script or a person at the prompt can only pause blindly. Click already waits on one state by itself: it runs frames while TransitionManager.ButtonPressed is set, capped at 300 frames. Nothing comparable exists for scene loads, screen changes, buttons turning interactable, or the kill count rising. Apart from buttons, those are states Status reports, so Status can show the goal but the session cannot wait for it.

I want "wait" to take either seconds, as now, or a condition word followed by a value. The conditions are "scene NAME" and "screen NAME", which compare against SceneManager.GetActiveScene().name and ScreenManager.Instance.CurrentScreen, the same sources Status prints. "button NAME" holds when a GameObject of that name with a Button is active and interactable, which is the same test Click makes before it presses. "killed N" holds when Variable.Killed is at least N, and "ducks N" holds when at most N ducks are still alive. With these, "wait screen Shop" or "wait ducks 0" describe intent directly instead of a guessed duration.

I considered a separate command name, but "wait" is what a user reaches for, and the two forms cannot be confused. A single numeric word keeps today's path exactly. Three or more words go to the conditional path. One word, or two words where the second is not a number, still return "wait takes seconds". The only input whose reply changes is something like "wait 1 2". It used to get "wait takes seconds" and now gets the unknown-condition message, which lists the conditions. That is more helpful, and such a line never did anything before.

The value after the condition word is everything in rest after words[1], trimmed, not just words[2]. Button names can contain spaces, and Click already takes the whole remainder as the name, so "wait button Play Again" should look for "Play Again". Scene and screen names get the same treatment. For killed and ducks the value must parse through Number. If it does not, the reply is "wait killed takes a count" or "wait ducks takes a count" instead of a silent timeout.

The conditional wait needs a bound, or a typo in a screen name would hang the session forever. I add a private const WaitLimit of 60 game seconds. The loop steps t by Frame while the condition is unmet and t < WaitLimit - Frame / 2, which mirrors how Wait counts, so it runs at most about 1800 frames. Sixty seconds is longer than a hunt as the hunt tests run it (they loop up to 50 seconds), so "wait ducks 0" can outlast a whole round. It is still short enough that a wrong name fails in reasonable time. The condition is checked once before any frame runs. If it already holds, the wait returns null at once without advancing the game, which is what "wait until X" should mean.

When the limit runs out, the reply names the goal and what was last seen: "timed out waiting for " plus the condition and value, then what the condition is now. For example, "wait screen Shop" with CurrentScreen stuck at "Settings" ends with "timed out waiting for screen Shop, screen is Settings". "wait killed 5" with Variable.Killed at 3 and Variable.Target at 10 ends with "timed out waiting for killed 5, killed is 3/10". The button condition reports "absent", "interactable" or "not interactable", so a user can tell a missing button from a greyed-out one.

To keep this readable I split it into two helpers. WaitFor validates the count, drives the frame loop and builds the messages. Observe returns the current reading for a condition as a string and sets an out flag saying whether it holds. Observe returns null for an unknown condition word, and WaitFor turns that into "wait takes seconds or one of scene, screen, button, killed, ducks". Observe takes the already-parsed count, so the number is parsed once.

The button test must agree with Click exactly. Otherwise "wait button X" could succeed and the following "click X" fail. So I pull Click's two lookup lines into an ActiveButton helper that finds the GameObject by name and returns its Button or null. Click keeps its own messages, "no active button" and "is not interactable", unchanged. Observe uses the same helper and holds only when the button exists and is interactable.

The duck count has the same kind of overlap with Status. Status walks GameObject.FindGameObjectsWithTag("Duck") and skips any whose Duck component is not IsAlive. I move that filter into a LivingDucks helper returning a List<GameObject>, which needs System.Collections.Generic. Status iterates its result. The list keeps the order of FindGameObjectsWithTag, so the bearings in Status come out in the same order and format as before. Observe uses the list's Count for "ducks N".

For the screen reading I copy the expression Status uses, including the "-" fallback when ScreenManager.Instance is missing. During a scene change the manager may briefly be gone, and "wait screen X" should just keep waiting rather than throw. CurrentScreen is probably a string, since Status joins it with "-" in one conditional. The scene reading is read fresh every frame, so a load started by a click is seen as soon as the new scene becomes active.

There are edge cases. Outside a hunt there are no living ducks, so "wait ducks 0" holds immediately. That is consistent with "at most N alive", and the Status line shows no ducks either. "killed N" compares Variable.Killed against a float count, so "wait killed 2.5" simply needs 3 kills. A line with doubled spaces, like "wait  screen X", yields an empty words[1] and gets the unknown-condition message. Other commands already treat such lines just as loosely. Nothing in the existing numeric path changes. Every present use of Wait passes seconds directly, and every "wait" line with one number still reaches Wait(x).

Tests should pin down several things. "wait 1" advances the same frames as before. "wait abc" still answers "wait takes seconds". "wait screen" plus the current screen returns null without running a frame. A click on a button that opens another screen followed by "wait screen" plus that screen's name returns null. An unreachable screen name times out with the message showing the actual screen. "wait killed x" answers "wait killed takes a count". In a hunt, "wait ducks 0" should end with Status showing no bearings, and Status output in a hunt should be unchanged by the duck helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 using UnityEngine;
@@ -13,6 +14,9 @@
 {
 	public const float Frame = 1f / 30f;
 
+	/// <summary>Game seconds a conditional wait runs frames before it gives up.</summary>
+	const float WaitLimit = 60f;
+
 	public static void Start ()
 	{
 		Scenes.Register();
@@ -31,8 +35,7 @@
 	/// <summary>Clicks the active button of that name, then runs frames until its press transition has ended.</summary>
 	public static string Click (string name)
 	{
-		GameObject go = GameObject.Find(name);
-		Button button = go ? go.GetComponent<Button>() : null;
+		Button button = ActiveButton(name);
 		if (!button)
 		{
 			return "no active button " + name;
@@ -48,6 +51,13 @@
 		}
 		Engine.RunFrame(Frame);
 		return null;
+	}
+
+	/// <summary>The button of the active object of that name, or null.</summary>
+	static Button ActiveButton (string name)
+	{
+		GameObject go = GameObject.Find(name);
+		return go ? go.GetComponent<Button>() : null;
 	}
 
 	/// <summary>Carries out one command line; returns why it could not, or null.</summary>
@@ -89,12 +99,16 @@
 				Engine.RunFrame(Frame);
 				return null;
 			case "wait":
-				if (words.Length != 2 || !Number(words[1], out x))
+				if (words.Length == 2 && Number(words[1], out x))
+				{
+					Wait(x);
+					return null;
+				}
+				if (words.Length < 3)
 				{
 					return "wait takes seconds";
 				}
-				Wait(x);
-				return null;
+				return WaitFor(words[1], rest.Substring(words[1].Length).Trim());
 		}
 		return "unknown command " + words[0];
 	}
@@ -102,6 +116,73 @@
 	static bool Number (string text, out float value)
 	{
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>Runs frames until the condition holds, for at most WaitLimit seconds; returns why it
+	/// did not hold, or null.</summary>
+	static string WaitFor (string what, string value)
+	{
+		float count;
+		bool counted = Number(value, out count);
+		if ((what == "killed" || what == "ducks") && !counted)
+		{
+			return "wait " + what + " takes a count";
+		}
+		bool met;
+		string seen = Observe(what, value, count, out met);
+		if (seen == null)
+		{
+			return "wait takes seconds or one of scene, screen, button, killed, ducks";
+		}
+		for (float t = 0f; !met && t < WaitLimit - Frame / 2; t += Frame)
+		{
+			Engine.RunFrame(Frame);
+			seen = Observe(what, value, count, out met);
+		}
+		return met ? null : "timed out waiting for " + what + " " + value + ", " + what + " is " + seen;
+	}
+
+	/// <summary>What the condition looks at now and whether it holds; null for an unknown condition.</summary>
+	static string Observe (string what, string value, float count, out bool met)
+	{
+		switch (what)
+		{
+			case "scene":
+				string scene = SceneManager.GetActiveScene().name;
+				met = scene == value;
+				return scene;
+			case "screen":
+				string screen = ScreenManager.Instance ? ScreenManager.Instance.CurrentScreen : "-";
+				met = screen == value;
+				return screen;
+			case "button":
+				Button button = ActiveButton(value);
+				met = button && button.interactable;
+				return !button ? "absent" : button.interactable ? "interactable" : "not interactable";
+			case "killed":
+				met = Variable.Killed >= count;
+				return Variable.Killed + "/" + Variable.Target;
+			case "ducks":
+				int living = LivingDucks().Count;
+				met = living <= count;
+				return living.ToString(CultureInfo.InvariantCulture);
+		}
+		met = false;
+		return null;
+	}
+
+	/// <summary>The ducks that are still alive, in the order they are found.</summary>
+	static List<GameObject> LivingDucks ()
+	{
+		List<GameObject> living = new List<GameObject>();
+		foreach (GameObject duck in GameObject.FindGameObjectsWithTag("Duck"))
+		{
+			if (duck.GetComponent<Duck>().IsAlive)
+			{
+				living.Add(duck);
+			}
+		}
+		return living;
 	}
 
 	/// <summary>One line: scene, screen, saved coins and energy; in a hunt the HUD, the kills and
@@ -124,15 +205,12 @@
 			line.Append(" | killed ").Append(Variable.Killed).Append("/").Append(Variable.Target);
 			line.Append(" | ducks");
 			Transform eye = Camera.main.transform;
-			foreach (GameObject duck in GameObject.FindGameObjectsWithTag("Duck"))
+			foreach (GameObject duck in LivingDucks())
 			{
-				if (duck.GetComponent<Duck>().IsAlive)
-				{
-					Vector3 d = Quaternion.Inverse(eye.rotation) * (duck.transform.position - eye.position);
-					double right = Math.Atan2(d.x, d.z) * 180 / Math.PI;
-					double up = Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI;
-					line.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.0}, {1:0.0})", right, up));
-				}
+				Vector3 d = Quaternion.Inverse(eye.rotation) * (duck.transform.position - eye.position);
+				double right = Math.Atan2(d.x, d.z) * 180 / Math.PI;
+				double up = Math.Atan2(d.y, Math.Sqrt(d.x * d.x + d.z * d.z)) * 180 / Math.PI;
+				line.Append(string.Format(CultureInfo.InvariantCulture, " ({0:0.0}, {1:0.0})", right, up));
 			}
 		}
 		return line.ToString();
